In the quest menu, tapping rewards, missions or shop drops that entry's new-item marker before its list has been fetched. If the fetch never completes, the player has seen nothing new, yet the marker is already gone and nothing points them back to the entry. An entry should keep its marker until its list has actually arrived, and lose it then. When the fetch succeeds, the user info refresh must still see the marker as cleared, as it does today. Reloading a list from outside this menu must go on leaving the markers alone.

Each of the three entries has its own click callback, and all three have the same shape. Inside the ViewController.SwitchView callback the entry first sets its own flag to false, then calls GetRewardList with its quest type, and only in the completion callback stores gotoRewardFrom and switches to SOCIAL_REWARD. The comment in the reward callback says so outright: the flag is cleared before the fetch is started, not when it completes.

That order is the fault. The flag means there is something the player has not looked at yet, and the file's header says the marker on each entry is taken from these flags. Clearing it at the tap records the content as seen when all that has happened is that a request is about to go out. If the request never completes, the completion callback never runs, SOCIAL_REWARD is never opened from it, and the flag is false all the same.

Take the mission entry with newMissionIcon true and a fetch that does not complete. Under the present lines the flag goes to false, GetRewardList starts, and nothing further happens in the callback. The next time the menu is built, the flag reads false and the entry carries no marker. With the new order the flag is still true at that point, because the only code that resets it sits behind the arrival of the list, so the marker is shown again.

The successful case has to come out as it does now. With newShopIcon true and a fetch that completes, the present lines have the flag at false well before Game.UserInfoUpdated runs, and then the view switches. Under the new lines the flag is true while the request is in flight, becomes false when the list arrives, and is still false by the time UserInfoUpdated is called. After that the switch to SOCIAL_REWARD happens as before.

The tempting small fix is to move each assignment down into the existing completion callback, next to gotoRewardFrom. I reject that because of where onComplete sits. GetRewardList calls Game.UserInfoUpdated first and the caller's onComplete afterwards. A flag cleared in onComplete would still be true during UserInfoUpdated, and anything that redraws a marker there would probably show the old state until some later refresh. Today it sees false, and I want to keep that.

So the clearing needs a slot of its own, after the list has arrived and before UserInfoUpdated. The lines just above that call already do this kind of work: rewardDisplayType is reset there, and the comment notes that the reward count is cleared too, so that UserInfoUpdated sees both. The new flag belongs with those two values. I place the step directly before the call and bring the comment up to date, so it speaks of three changes and not two.

Another option is to let GetRewardList clear the flag itself, choosing it from the quest type. That would reach further than the menu. Social_Reward_View also calls Quest_Menu_View.GetRewardList, passing Game.runtimeData.questType, and that path does not touch the flags now. If the public method cleared by type, such a call would start removing markers as a side effect. The task asks for those calls to leave the markers alone, so the public method must not do it.

That leads to the split I choose. The body of the fetch moves to a private static FetchRewardList, which takes an onReceived action as well as onComplete. GetRewardList keeps its name, its two parameters and its static public form, and simply passes null for onReceived. With null the new step is skipped, so a caller from outside gets the same sequence as before: the quest type is stored, the list is fetched, the user info is refreshed, and the callback runs last.

The three menu callbacks would otherwise each have to repeat the longer call, so I give them one shared instance method, OpenRewardList. It holds the SwitchView wrapper, the fetch, the gotoRewardFrom assignment and the final switch, which are the same in all three apart from the quest type and the flag. Each entry then states only those two things. It also means the order of clearing and switching is decided in one place and cannot drift between rewards, missions and shop.

I pass the clearing as an action and not as something looked up from the quest type. The entry that owns the marker names its flag right beside its own quest type, as the present callbacks do, and no second mapping has to be kept in step. The action belongs to the tap that started the request, so it does not depend on what Game.runtimeData.questType holds by the time the answer arrives. It also goes through Game.runtimeData.user when it runs, so it clears the flag on whichever user object is current then.

There is one difference to be aware of while a request is in flight. Code that reads one of these flags between the tap and the arrival of the list now sees true where it saw false. I consider that the honest value, since the player has not been shown anything yet. Whether any other view reads the flags in that window still has to be checked, but the effect would probably be no more than a marker that stays visible a little longer.

I do not try to react to the failure itself. What the player sees when a fetch fails is probably decided inside Game.GetRewardList, and this menu has no message or retry of its own in these callbacks. The quest type is also still stored before the request, exactly as now, because the fetch may rely on it. The fix is limited to not throwing away the marker, which is the one piece of state the menu gives up too early.

Two comments become false with this and need attention. The header says that an entry clears its flag and then fetches, so it has to describe the new order and what happens when the fetch does not complete. The remark in the reward callback about clearing before the fetch disappears along with the lines it explains, while the one about storing gotoRewardFrom before the switch stays true and moves with that code into OpenRewardList.

A test should pin down three things for each entry. With the flag true and a fetch that never completes, the flag is still true afterwards. With a fetch that completes, the flag is already false when UserInfoUpdated runs, and gotoRewardFrom is set before the switch to SOCIAL_REWARD. Only the tapped entry's flag changes, so a completed mission fetch leaves newRewardIcon and newShopIcon as they are. A further check calls the public GetRewardList directly with all three flags true and expects them all to remain true.

@@ -1,8 +1,10 @@
 /*
  * Builds the quest menu list with three entries (rewards, missions, shop). Each entry shows a
- * new-item marker taken from the user's runtime flags. On tap, an entry clears its flag, fetches
- * the reward list for its quest type through GetRewardList, and then switches to the social reward
- * view. The scroll position lives in a static field that outlasts any instance and is restored on
+ * new-item marker taken from the user's runtime flags. On tap, an entry fetches the reward list for
+ * its quest type; when the list has arrived, the entry's flag is cleared and the social reward view
+ * is opened. If the fetch does not complete, the flag stays set and the marker is shown again on
+ * the next Setup.
+ * The scroll position lives in a static field that outlasts any instance and is restored on
  * each Setup. In tutorial mode, ShouldEnterScene shows the reward-tab guide and OnItemTapped
  * dismisses it and advances the tutorial.
  */
@@ -55,16 +57,8 @@
 		    new ScrollMenuOptionWithIcon.Content (
 			Locale.t ("LABEL_58"), MenuIcon.IconType.REWARD, false, userNewIconCount),
 			() => { // <-------Click Callback
-			ViewController.SwitchView (() => {
-				// The flag is cleared inside the switch callback before the fetch is started, not
-				// in the fetch's completion callback.
+			OpenRewardList (QuestType.REWARD, () => {
 				Game.runtimeData.user.newRewardIcon = false;
-				GetRewardList (QuestType.REWARD, () => {
-					// Stored before the switch, so the value is already set when SOCIAL_REWARD is
-					// entered.
-					Game.runtimeData.gotoRewardFrom = viewIdentifier;
-					ViewController.SwitchView (ViewIndex.SOCIAL_REWARD);
-				});
 			});
 		}
 		);
@@ -80,12 +74,8 @@
 			new ScrollMenuOptionWithIcon.Content (
 				Locale.t ("LABEL_TC_108"), MenuIcon.IconType.REWARD_MISSION, false, userNewIconCount),
 			() => { // <-------Click Callback
-				ViewController.SwitchView (() => {
+				OpenRewardList (QuestType.MISSION, () => {
 					Game.runtimeData.user.newMissionIcon = false;
-					GetRewardList(QuestType.MISSION, () => {
-						Game.runtimeData.gotoRewardFrom = viewIdentifier;
-						ViewController.SwitchView(ViewIndex.SOCIAL_REWARD);
-					});
 				});
 			}
 			);
@@ -100,12 +90,8 @@
 			new ScrollMenuOptionWithIcon.Content (
 				Locale.t ("LABEL_TC_109"), MenuIcon.IconType.REWARD_SHOP, false, userNewIconCount),
 			() => { // <-------Click Callback
-				ViewController.SwitchView (() => {
+				OpenRewardList (QuestType.PROMOTION, () => {
 					Game.runtimeData.user.newShopIcon = false;
-					GetRewardList(QuestType.PROMOTION, () => {
-						Game.runtimeData.gotoRewardFrom = viewIdentifier;
-						ViewController.SwitchView(ViewIndex.SOCIAL_REWARD);
-					});
 				});
 
 			}
@@ -121,7 +107,38 @@
 	}
 	//-----<EndSetUp>
 
+	/// <summary>
+	/// Tap handler shared by the three entries. Fetches the list for questType and then opens the
+	/// social reward view. clearNewIcon resets the new flag of the tapped entry; it only runs when
+	/// the list has arrived, so an entry whose fetch does not complete keeps its marker.
+	/// </summary>
+	void OpenRewardList (QuestType questType, System.Action clearNewIcon)
+	{
+		ViewController.SwitchView (() => {
+			FetchRewardList (questType, clearNewIcon, () => {
+				// Stored before the switch, so the value is already set when SOCIAL_REWARD is
+				// entered.
+				Game.runtimeData.gotoRewardFrom = viewIdentifier;
+				ViewController.SwitchView (ViewIndex.SOCIAL_REWARD);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Fetches the list for questType and leaves the new flags of the menu entries alone. For
+	/// callers that load a list without a tap on one of the entries.
+	/// </summary>
 	public static void GetRewardList(QuestType questType, System.Action onComplete){
+		FetchRewardList (questType, null, onComplete);
+	}
+
+	/// <summary>
+	/// Does the fetch for both methods above. onReceived runs once the list has arrived, before
+	/// UserInfoUpdated; onComplete runs last. Either may be null, and neither runs when the fetch
+	/// does not complete.
+	/// </summary>
+	static void FetchRewardList (QuestType questType, System.Action onReceived, System.Action onComplete)
+	{
 		// The quest type is stored in runtime data and is also passed as the last argument to
 		// Game.GetRewardList.
 		Game.runtimeData.questType = questType;
@@ -134,8 +151,14 @@
 
 			// set icong
 			Game.runtimeData.rewardDisplayType = RewardDisplayType.BASIC;
-			// UserInfoUpdated runs after the reward count is cleared and the display type reset,
-			// so it sees both changes. The caller's onComplete runs last and is skipped when null.
+			// The new flag of a tapped entry is cleared here and not at the tap, because the fetch
+			// may never complete. Clearing it in onComplete would be too late for UserInfoUpdated.
+			if(onReceived!=null){
+				onReceived();
+			}
+			// UserInfoUpdated runs after the reward count is cleared, the display type reset and
+			// the tapped entry's flag cleared, so it sees all three changes. The caller's
+			// onComplete runs last and is skipped when null.
 			Game.UserInfoUpdated();
 			
 			if(onComplete!=null){
